RestoreTestOptions can only say whether verification is on at all, and that answer ignores SQL: with VerifySQL as the only option on, a job holding SQL data is told verification is off. Callers also cannot ask which checks apply to a job, or which remain once the Exchange and Hyper-V skip-if-extraction settings count.

Let callers ask all three, given the job's content. Full restore and CRC should be reported only together with the restore test. The existing two-argument question must keep its answers, and the stored options must not change.

IsVerificationEnabled takes two facts about a job, whether it has Exchange and whether it has Hyper-V, and folds them with the flags into one boolean. It reads IsRestoreTestEnabled, the two VHD flags and VerifyExchange. It never reads VerifySQL, and its signature gives a caller no way to say that the job holds SQL data. So the SQL option can be on, the job can contain exactly what that option is about, and the answer is still false.

The second weakness is that the boolean throws away the reason for its answer. A caller that gets true still has to work out which check made it true, and to do that it must repeat the content rules: VHD flags count only with Hyper-V, VerifyExchange only with Exchange. The skip-if-extraction settings are a further step that the method does not touch at all. Any code that honours them has to combine them with the other flags itself, and probably does so somewhere in the verification step.

The rules belong next to the flags, so I want one place that turns flags plus job content into a set of checks, with everything else derived from that set. A flags enum fits well, because the checks are independent and several can apply at once. Whether anything is enabled then becomes a comparison of the set with None.

An obvious smaller step is to add VerifySQL to the present expression and stop there. With only two parameters that would have to mean that VerifySQL counts regardless of content, which breaks the rule the method already follows for Exchange and VHD. It would also change the result for existing callers. I prefer a three-argument form that takes hasSQL, with the two-argument form passing false for it. Callers of the old form then get the same answer for every combination of flags, and can move over when they know about SQL content.

Full restore and CRC need a decision. The present method reads neither, so a configuration with only IsCRCCheckEnabled on answers false today. If I reported CRC as a check in its own right, the two-argument answer would flip to true. I therefore treat both as refinements of the restore test and report them only when IsRestoreTestEnabled is on. That keeps the old answers and matches what the present expression implies. Whether the verification step also ignores them without the restore test still has to be checked, but the options should at least agree with themselves.

For extraction I add a separate method, GetChecksToRun, which starts from the applicable set and takes away what the skip settings drop when extraction is required. Keeping it apart from GetApplicableChecks matters because the two questions arise at different times: whether a check is configured for a job is known early, while the need for extraction probably depends on the backup that was actually made. IsVerificationEnabled stays tied to the applicable set, since today it does not look at the skip settings either.

SkipHyperVCheckIfExtractionRequired names the Hyper-V check as a whole, and VerifyHyperV is true when either VHD flag is on. So the skip removes both the quick test and the test mount. There is no corresponding setting for SQL, so the SQL check stays in the set when extraction is required. I say so in the comment on GetChecksToRun, because a reader may otherwise take it for an oversight.

VerifyHyperV and the VHD part of the applicable set share the same pair of flags, so both go through one private helper, GetEnabledVhdChecks. The property still answers true for either flag and false for neither. It stays read-only, and it still knows nothing about job content.

The class is instantiated with state that may be saved, so I keep every private field as it is and add none. The new answers are methods rather than properties for the same reason: a serializer that walks public properties finds nothing new to write. The enum is nested in the class so that it does not claim a general name in the namespace, and it is only ever a return value here. Its comment records that it is worked out on request.

Take a first example: IsRestoreTestEnabled, both VHD flags and VerifyExchange are false, VerifySQL is true, and the job holds only SQL data. Under the present lines the only question available is IsVerificationEnabled(false, false), and all three of its terms are false, so it returns false. Under the new lines that call still returns false, while IsVerificationEnabled(false, false, true) returns true and GetApplicableChecks(false, false, true) returns SQL, value 64. If the job has no SQL data, the last argument is false and the set is None.

Take a second example: the restore test is off, VerifyExchange and IsVhdQuickTestEnabled are on, both skip settings are true, and the job has Exchange and Hyper-V. Today IsVerificationEnabled(true, true) returns true and says nothing more. With the change it still returns true, and GetApplicableChecks(true, true, false) gives Exchange and VhdQuickTest, 8 plus 16, so 24. GetChecksToRun with extraction required gives None. If SkipHyperVCheckIfExtractionRequired is set to false, the same call gives VhdQuickTest alone, 16.

DisableForV10AndLater needs no new behaviour. Its comment says that it turns off every check, restore, full restore, CRC, Exchange, VHD and SQL, and each of those feeds the applicable set. The set is therefore None afterwards for any content, and I add that to the comment because it is now something a caller can ask directly. The executor base reads IsRestoreTestEnabled through the engine's RestoreTestOptions, and that property keeps its meaning, as do the setters.

A test should first pin the two-argument form: over all combinations of the restore, VHD and Exchange flags and both content arguments it must equal the old expression, and switching VerifySQL, CRC or full restore must never change it. Tests have to set IsRestoreTestEnabled explicitly, because the constructor takes its starting value from the shared verification history setting and not from a fixed default.

Further cases should cover the set itself: each content-bound check appears only when both its flag and its content argument are true, and CRC and full restore disappear when the restore test is off. For extraction, the Exchange skip must remove only Exchange, the Hyper-V skip must remove both VHD checks, and the restore test, CRC, full restore and SQL must survive either. With extraction not required, GetChecksToRun must equal GetApplicableChecks whatever the skip settings say. A last case can call DisableForV10AndLater and expect None with every content argument true.

@@ -1,9 +1,10 @@
 /*
  * Holds the options that control backup verification after a job runs. These cover restore tests,
  * CRC checks, Exchange, SQL and Hyper-V checks, sampling limits and the temporary directory. Most
- * members are plain get/set pairs over fields with built-in defaults. VerifyHyperV and
- * IsVerificationEnabled combine several flags, and DisableForV10AndLater turns every check off at
- * once.
+ * members are plain get/set pairs over fields with built-in defaults. GetApplicableChecks and
+ * GetChecksToRun work out which checks concern a job with given content. VerifyHyperV and
+ * IsVerificationEnabled reduce the flags to a yes or no, and DisableForV10AndLater turns every
+ * check off at once.
  */
 using WelmeVio.BA.BackupVerification;
 using System;
@@ -13,6 +14,23 @@
 	[Serializable]
 	public class RestoreTestOptions
 	{
+		/// <summary>
+		/// The separate checks that these options can ask for. Values can be combined. They are
+		/// worked out from the options on request and are not stored with them.
+		/// </summary>
+		[Flags]
+		public enum VerificationChecks
+		{
+			None            = 0,
+			RestoreTest     = 1,
+			FullRestoreTest = 2,
+			CRC             = 4,
+			Exchange        = 8,
+			VhdQuickTest    = 16,
+			VhdTestMount    = 32,
+			SQL             = 64
+		}
+
 		public RestoreTestOptions()
 		{
 			// Whether restore tests start on comes from the shared verification history setting,
@@ -26,12 +44,18 @@
 			set { this.isRestoreTestEnabled = value; }
 		}
 
+		/// <summary>
+		/// Refines the restore test. Does not turn verification on by itself.
+		/// </summary>
 		public bool IsFullRestoreTestEnabled
 		{
 			get { return this.isFullRestoreTestEnabled; }
 			set { this.isFullRestoreTestEnabled = value; }
 		}
 
+		/// <summary>
+		/// Refines the restore test. Does not turn verification on by itself.
+		/// </summary>
 		public bool IsCRCCheckEnabled
 		{
 			get { return this.isCRCCheckEnabled; }
@@ -44,6 +68,9 @@
 			set { this.verifyExchange = value; }
 		}
 
+		/// <summary>
+		/// Counts only for jobs with SQL content, and only where the caller states that content.
+		/// </summary>
 		public bool VerifySQL
 		{
 			get { return this.verifySQL; }
@@ -52,8 +79,9 @@
 
 		public bool VerifyHyperV
 		{
-			// Read-only: true when either VHD quick test or VHD test mount is on.
-			get { return this.IsVhdQuickTestEnabled || this.IsVhdTestMountEnabled; }
+			// Read-only: true when either VHD quick test or VHD test mount is on, whatever the
+			// job contains.
+			get { return this.GetEnabledVhdChecks() != VerificationChecks.None; }
 		}
 
 		public int MaxNumberOfFilesPerVolume
@@ -68,12 +96,18 @@
 			set { this.maxPctOfBackupToTest = value; }
 		}
 
+		/// <summary>
+		/// Makes GetChecksToRun leave out the Exchange check when extraction is required.
+		/// </summary>
 		public bool SkipExchangeCheckIfExtractionRequired
 		{
 			get { return this.skipExchangeCheckIfExtractionRequired; }
 			set { this.skipExchangeCheckIfExtractionRequired = value; }
 		}
 
+		/// <summary>
+		/// Makes GetChecksToRun leave out both VHD checks when extraction is required.
+		/// </summary>
 		public bool SkipHyperVCheckIfExtractionRequired
 		{
 			get { return this.skipHyperVCheckIfExtractionRequired; }
@@ -123,21 +157,83 @@
 
 		public bool IsVerificationEnabled(bool hasExchange, bool hasHyperV)
 		{
-			var isRestoreTestEnabled = this.IsRestoreTestEnabled;
-			// VHD and Exchange options count only when the job has that content. For example,
-			// VerifyExchange on with hasExchange false and no other option on gives false, but
-			// IsRestoreTestEnabled alone always gives true.
-			var isVhdEnabled         = (this.IsVhdQuickTestEnabled || this.IsVhdTestMountEnabled) && hasHyperV;
-			var isExchangeEnabled    = this.VerifyExchange && hasExchange;
-
-			return isRestoreTestEnabled || isVhdEnabled || isExchangeEnabled;
+			// This form knows nothing of SQL content, so VerifySQL never counts here.
+			return this.IsVerificationEnabled(hasExchange, hasHyperV, false);
+		}
+
+		/// <summary>
+		/// True when at least one check applies to a job with the given content.
+		/// </summary>
+		public bool IsVerificationEnabled(bool hasExchange, bool hasHyperV, bool hasSQL)
+		{
+			return this.GetApplicableChecks(hasExchange, hasHyperV, hasSQL) != VerificationChecks.None;
+		}
+
+		/// <summary>
+		/// The checks that are turned on and concern a job with the given content. The
+		/// skip-if-extraction settings are not considered; see GetChecksToRun.
+		/// </summary>
+		public VerificationChecks GetApplicableChecks(bool hasExchange, bool hasHyperV, bool hasSQL)
+		{
+			var checks = VerificationChecks.None;
+
+			// The restore test applies to any content. Full restore and CRC only refine it, so
+			// they are left out when it is off.
+			if (this.IsRestoreTestEnabled)
+			{
+				checks |= VerificationChecks.RestoreTest;
+				if (this.IsFullRestoreTestEnabled)
+					checks |= VerificationChecks.FullRestoreTest;
+				if (this.IsCRCCheckEnabled)
+					checks |= VerificationChecks.CRC;
+			}
+
+			// The other options count only when the job has that content. For example,
+			// VerifyExchange on with hasExchange false and no other option on gives None.
+			if (hasExchange && this.VerifyExchange)
+				checks |= VerificationChecks.Exchange;
+			if (hasHyperV)
+				checks |= this.GetEnabledVhdChecks();
+			if (hasSQL && this.VerifySQL)
+				checks |= VerificationChecks.SQL;
+
+			return checks;
+		}
+
+		/// <summary>
+		/// The applicable checks that remain once the skip-if-extraction settings are taken into
+		/// account. There is no such setting for SQL, so the SQL check is never skipped here.
+		/// </summary>
+		public VerificationChecks GetChecksToRun(bool hasExchange, bool hasHyperV, bool hasSQL, bool isExtractionRequired)
+		{
+			var checks = this.GetApplicableChecks(hasExchange, hasHyperV, hasSQL);
+
+			if (isExtractionRequired && this.SkipExchangeCheckIfExtractionRequired)
+				checks &= ~VerificationChecks.Exchange;
+			if (isExtractionRequired && this.SkipHyperVCheckIfExtractionRequired)
+				checks &= ~(VerificationChecks.VhdQuickTest | VerificationChecks.VhdTestMount);
+
+			return checks;
+		}
+
+		private VerificationChecks GetEnabledVhdChecks()
+		{
+			var vhdChecks = VerificationChecks.None;
+
+			if (this.IsVhdQuickTestEnabled)
+				vhdChecks |= VerificationChecks.VhdQuickTest;
+			if (this.IsVhdTestMountEnabled)
+				vhdChecks |= VerificationChecks.VhdTestMount;
+
+			return vhdChecks;
 		}
 
 		public void DisableForV10AndLater()
 		{
 			// Turns off every check, restore, full restore, CRC, Exchange, VHD and SQL, and sets
 			// both skip-if-extraction flags to true. Sampling limits and temporary directory
-			// settings are left unchanged.
+			// settings are left unchanged. Afterwards GetApplicableChecks gives None for any
+			// content.
 			this.IsRestoreTestEnabled = false;
 			this.IsFullRestoreTestEnabled = false;
 			this.IsCRCCheckEnabled = false;
